The comments above each track value say which web page the track belongs to, but nothing in code can ask that. Anything that needs to know a track's page, or which tracks a page owns, has to copy these comments by hand. That breaks easily here: some pages own several tracks, one comment names a page that doesn't match the member's name, and the comments mix ".aspx" with ".aspx.cs". We want a lookup in both directions: from a track to its page, and from a page to its tracks. It must give a clear empty answer for Undefined and for values that match no member.

Today the enum carries two kinds of information. The numbers are real code. The page ownership is only comments. Above each member, or each group of members, sits a line such as //enrolluser.aspx.cs or //helpdeskclientviewauditevents.aspx. The compiler ignores these, so the mapping from track to page exists only for people reading the file. Any code that wants to route to a track's page, or to check that a page reports the right track, must keep its own copy of that mapping. Nothing would keep such a copy in step with this file.

The comments are also not a simple one-to-one list, which makes hand copies risky. TRACK_WELCOME and TRACK_IDENTIFY_OPERATION both sit under //identifyoperation.aspx.cs. LOCALTRACK_LOGOUT and LOCALTRACK_LOGIN sit under //helpdeskclienthome.aspx, and the same page name appears again above TRACK_HELPDESKCLIENT_HOME, so three members share one page. TRACK_IDENTITYVERIFICATIONCLIENT sits under //fediwebsso.aspx, even though its name suggests identityverificationclient.aspx, and that page belongs to TRACK_IDENTITYVERIFICATIONCLIENT_DASHBOARD. TRACK_WELCOME does not belong to welcome.aspx; that page is LOCAL_WELCOME's. Someone copying from names instead of comments would get several of these wrong.

I plan to put the mapping in code right next to the enum, in the same file. That way anyone who adds a member sees the table a few lines below. It will be a small public static class in the same namespace with a private dictionary from TrackIdX to page name, filled with all 35 members. I will also add an extension method on TrackIdX that returns the page, and a static method that returns the tracks owned by a given page. I am choosing an extension method so a caller can write track.GetPageName() next to existing code that compares against TrackIdX.Undefined. Both methods need System.Collections.Generic for the dictionary and list, and System for Enum.GetValues and StringComparison. Neither is imported yet, so the usings go between the header comment and the namespace.

I considered keeping the data in attributes on each member, read through reflection. That would put the page next to the member, but it replaces a simple lookup with reflection for a fixed set of 35 values. It also changes the shape of every member line. A dictionary leaves the enum body exactly as it is, numbers and all. That matters because the header says converting to TrackName has to go by member name, and some code probably persists or compares these values.

The comments name the page in two forms, sometimes ".aspx" and sometimes ".aspx.cs". A ".aspx.cs" file is the code-behind of the ".aspx" page, so both forms name the same page. The lookup will always return the page form, for example "identifyoperation.aspx". The reverse lookup will accept either form: it trims the input, drops a trailing ".cs" ignoring case, and compares the rest without regard to case. So "welcome.aspx.cs", "Welcome.aspx" and " welcome.aspx " all find LOCAL_WELCOME.

Undefined has no page. The header notes that values outside 0 to 35 match no member. That is a real case, because a helper elsewhere builds TrackIdX values with Enum.Parse, which also accepts a bare number string. GetPageName therefore uses TryGetValue and returns null when the value is missing. That covers Undefined, and a cast such as (TrackIdX)99 gives null as well instead of throwing. A null page name passed to the reverse lookup gives an empty array rather than an exception, the same result as an unknown page. Callers then have one "nothing found" shape to check for.

The reverse lookup goes through Enum.GetValues, so results come back in ascending numeric order. It is built from the forward lookup, so the two can never disagree. Undefined never appears because it has no page.

For example, today TRACK_IDENTIFY_OPERATION, value 2, has no page that code can ask for. With the lookup it returns "identifyoperation.aspx", and so does TRACK_WELCOME, value 1. Asking which tracks belong to "helpdeskclienthome.aspx" returns LOCALTRACK_LOGOUT (21), LOCALTRACK_LOGIN (22) and TRACK_HELPDESKCLIENT_HOME (24), in that order. Asking for "welcome.aspx.cs" returns only LOCAL_WELCOME (23), not TRACK_WELCOME. TRACK_IDENTITYVERIFICATIONCLIENT returns "fediwebsso.aspx".

Several comments become incomplete once code can answer these questions. The header says the comment above each member names its page. It should now also say that the same mapping is available in code and that the table must change together with any new member. The summaries on Undefined, TRACK_IDENTIFY_OPERATION and LOCALTRACK_LOGIN describe page ownership. I will extend each to state what the lookup returns for them, so the documented behaviour and the table agree. TRACK_IDENTITYVERIFICATIONCLIENT gets a short summary stating that its page is fediwebsso.aspx and not the identityverificationclient page, since its name points somewhere else.

Nothing existing changes. No member is renamed or renumbered. Undefined stays 0, and Enum.Parse on member names works as before, as does the comparison against TrackIdX.Undefined. The new class's name does not clash with anything in this namespace that I know of, though that is worth checking across the solution before merging.

A test should cover these points:
- Every defined member except Undefined has a non-null page.
- Undefined and (TrackIdX)99 give null.
- Every page string ends in ".aspx".
- The shared pages return all their tracks in numeric order.
- The ".cs" suffix and letter case do not affect the reverse lookup.
- A null or unknown page gives an empty array.

A test that walks Enum.GetValues and asserts that each non-Undefined member has an entry would catch a future member added without a table row. That is the main risk of keeping the data in a dictionary.

@@ -1,15 +1,21 @@
 /*
  * Gives each track a fixed integer, and the comment above each member names the web page it
- * belongs to. Values run from 1 to 35 with no gaps, so anything outside 0 to 35 matches no member.
+ * belongs to. The same mapping is available in code through TrackIdXPages below; a new member needs
+ * both its page comment and a row in that table.
+ * Values run from 1 to 35 with no gaps, so anything outside 0 to 35 matches no member.
  * The numbering does not match TrackName: for example, TRACK_IDENTIFY_OPERATION is 2 here but
  * IdentifyOperation is 1 there. So converting between the two enums has to go by member name, not
  * by casting the number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TeltaNia.Common.Constants.TrackManagement {
     public enum TrackIdX {
         /// <summary>
         /// Zero is the default of any enum field, so a value that was never assigned reads as
-        /// Undefined rather than as a real track.
+        /// Undefined rather than as a real track. It belongs to no page, so the page lookup gives
+        /// null for it.
         /// </summary>
         Undefined = 0,
 
@@ -17,6 +23,7 @@
         TRACK_WELCOME = 1,
         /// <summary>
         /// Listed under the same page comment as TRACK_WELCOME, so one page owns two track values.
+        /// The page lookup returns identifyoperation.aspx for both.
         /// </summary>
         TRACK_IDENTIFY_OPERATION = 2,
 
@@ -68,6 +75,10 @@
         //helpdeskclient.aspx
         TRACK_HELPDESKCLIENT = 18,
         //fediwebsso.aspx
+        /// <summary>
+        /// Belongs to fediwebsso.aspx; identityverificationclient.aspx belongs to
+        /// TRACK_IDENTITYVERIFICATIONCLIENT_DASHBOARD instead.
+        /// </summary>
         TRACK_IDENTITYVERIFICATIONCLIENT = 19,
 
         //logout.aspx.cs
@@ -77,7 +88,8 @@
         LOCALTRACK_LOGOUT = 21,
         /// <summary>
         /// Shares the helpdeskclienthome comment with LOCALTRACK_LOGOUT, and that page name appears
-        /// again at TRACK_HELPDESKCLIENT_HOME, so three members point to one page.
+        /// again at TRACK_HELPDESKCLIENT_HOME, so three members point to one page. The page lookup
+        /// returns helpdeskclienthome.aspx for all three.
         /// </summary>
         LOCALTRACK_LOGIN = 22,
 
@@ -110,4 +122,79 @@
         //identityverificationclientreport.aspx
         TRACK_IDENTITYVERIFICATIONCLIENT_REPORT = 35
     }
+
+    /// <summary>
+    /// The web page each TrackIdX member belongs to, as named in the comments above the members.
+    /// Pages are given in their .aspx form, without a trailing .cs.
+    /// </summary>
+    public static class TrackIdXPages {
+        private static readonly Dictionary<TrackIdX, string> _Pages = new Dictionary<TrackIdX, string> {
+            { TrackIdX.TRACK_WELCOME, "identifyoperation.aspx" },
+            { TrackIdX.TRACK_IDENTIFY_OPERATION, "identifyoperation.aspx" },
+            { TrackIdX.TRACK_ENROLL_USER, "enrolluser.aspx" },
+            { TrackIdX.TRACK_ENROLL_USER_HELPDESKPIN, "enrolluserhelpdeskpin.aspx" },
+            { TrackIdX.TRACK_RESET_PASSWORD, "resetpassword.aspx" },
+            { TrackIdX.TRACK_UNLOCK_ACCOUNT, "unlockaccount.aspx" },
+            { TrackIdX.TRACK_CHANGE_PASSWORD, "changepassword.aspx" },
+            { TrackIdX.TRACK_RECOVERY_FOR_BITLOCKER, "recoveryforbitlocker.aspx" },
+            { TrackIdX.TRACK_RECOVERY_FOR_CHECKPOINT, "recoveryforcheckpoint.aspx" },
+            { TrackIdX.TRACK_RESET_PASSWORD_FOR_PGP, "resetpasswordforpgp.aspx" },
+            { TrackIdX.TRACK_RESET_PASSWORD_FOR_ACCESSCARD, "resetpasswordforaccesscard.aspx" },
+            { TrackIdX.TRACK_RESET_PASSWORD_FOR_KMDCICS, "resetpasswordforkmdcics.aspx" },
+            { TrackIdX.TRACK_RESET_PASSWORD_FOR_KMDOPUS, "resetpasswordforkmdopus.aspx" },
+            { TrackIdX.TRACK_CONNECT_IDENTITYVERIFICATION, "connectidentityverification.aspx" },
+            { TrackIdX.TRACK_VERIFY_IDENTITY_APPOINTED, "verifyidentityappointed.aspx" },
+            { TrackIdX.TRACK_VERIFY_IDENTITY_COLLEAGUE, "verifyidentitycolleague.aspx" },
+            { TrackIdX.TRACK_VERIFY_IDENTITY_MANAGER, "verifyidentitymanager.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT, "helpdeskclient.aspx" },
+            { TrackIdX.TRACK_IDENTITYVERIFICATIONCLIENT, "fediwebsso.aspx" },
+            { TrackIdX.TRACK_LOGOUT, "logout.aspx" },
+            { TrackIdX.LOCALTRACK_LOGOUT, "helpdeskclienthome.aspx" },
+            { TrackIdX.LOCALTRACK_LOGIN, "helpdeskclienthome.aspx" },
+            { TrackIdX.LOCAL_WELCOME, "welcome.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_HOME, "helpdeskclienthome.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_VIEWUSERDETAILS, "helpdeskclientviewuserdetails.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_VIEWENROLLMENTDATA, "helpdeskclientviewenrollmentdata.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_VIEWAUDITEVENTS, "helpdeskclientviewauditevents.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_VIEWSYNCTRANSACTIONS, "helpdeskclientviewsynctransactions.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_ASSIGNHELPDESKPIN, "helpdeskclientassignhelpdeskpin.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_RESETPASSWORD, "helpdeskclientresetpassword.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_UNLOCKADACCOUNT, "helpdeskclientunlockadaccount.aspx" },
+            { TrackIdX.TRACK_HELPDESKCLIENT_UNLOCKPMACCOUNT, "helpdeskclientunlockpmaccount.aspx" },
+            { TrackIdX.TRACK_IDENTITYVERIFICATIONCLIENT_DASHBOARD, "identityverificationclient.aspx" },
+            { TrackIdX.TRACK_IDENTITYVERIFICATIONCLIENT_IVOPERATION, "identityverificationclientivoperation.aspx" },
+            { TrackIdX.TRACK_IDENTITYVERIFICATIONCLIENT_REPORT, "identityverificationclientreport.aspx" }
+        };
+
+        /// <summary>
+        /// Returns the page the track belongs to, or null for Undefined and for values that match
+        /// no member.
+        /// </summary>
+        public static string GetPageName(this TrackIdX track) {
+            string page;
+            return _Pages.TryGetValue(track, out page) ? page : null;
+        }
+
+        /// <summary>
+        /// Returns every track that belongs to the given page, in numeric order. Case and a trailing
+        /// ".cs" are ignored. A null or unknown page gives an empty array.
+        /// </summary>
+        public static TrackIdX[] GetTracksForPage(string pageName) {
+            List<TrackIdX> tracks = new List<TrackIdX>();
+            if (pageName == null) {
+                return tracks.ToArray();
+            }
+            string page = pageName.Trim();
+            if (page.EndsWith(".cs", StringComparison.OrdinalIgnoreCase)) {
+                page = page.Substring(0, page.Length - 3);
+            }
+            foreach (TrackIdX track in Enum.GetValues(typeof(TrackIdX))) {
+                string trackPage = GetPageName(track);
+                if (trackPage != null && string.Equals(trackPage, page, StringComparison.OrdinalIgnoreCase)) {
+                    tracks.Add(track);
+                }
+            }
+            return tracks.ToArray();
+        }
+    }
 }
